Every prompt these tests open is answered only one way. The resolution prompt is only refused, the "return to main menu" question is only confirmed, and the timed confirm is only left to run out. Nothing shows that the opposite answer works: that Yes keeps and saves a new resolution, that No on the main-menu question leaves the player paused in the game, or that a timed confirm takes an answer given before it expires. The tests also never check that a prompt closes once answered. Cover the missing answers so both branches of each prompt stay correct.

Today each prompt is exercised down a single branch. In the pause test, Main menu opens the alert and the test goes straight to Yes and checks that the main menu scene is active. In the resolution test, Apply opens a keep-this-resolution alert and the test answers No, then checks that the width is back at 1920 and the saved X resolution is 1920. In the confirm-timer test, a prompt with a timer of 0 is left alone for up to 180 paced frames and the answer must come out false.

That leaves three gaps. Each one is where a regression is most likely to hide, because the untested branch is the one that does something different from the default. If Yes on the resolution prompt reverted anyway, or failed to write graphics.resolutionX, nothing would notice. If No on the main-menu question still loaded the menu, or unpaused the game behind the player's back, nothing would notice. If the timed confirm ignored a button press and only ever resolved through its timer, the existing test would still pass, because that test only ever reaches the timer.

There is a smaller weakness too. No test checks that the alert closes after it has been answered. Every check is of the form "IsOpen<AlertMenuView>() is true" right after the prompt appears. A dialog that answered correctly but stayed on screen would pass every test. IsOpen already tolerates duplicate views by using Any, so asserting that it is false after an answer is strict in the right way: no instance may still be open.

For the resolution prompt, I want a second fact that repeats the route through Settings, Resolution, enter, the "1280 x 720 (16:9)" entry and Apply, and then clicks Yes. After that, Screen.width must stay at 1280. Screen.height must be 720, since that is the label picked. The saved graphics.resolutionX must be 1280, and the alert must be closed. Against today's No path the contrast is concrete. With the same five steps, No gives a width of 1920 and a saved X of 1920, while Yes should give 1280 for both. The existing comment says No "leaves the saved X resolution at 1920", which implies the save is deferred until the choice is kept, so a saved 1280 after Yes is probably the intended behaviour. That is the value the new case pins.

Since both resolution cases now share the same navigation, I'll pull those steps into a small helper that takes the label of the resolution to pick. The existing test keeps its checks and its comment. It simply calls the helper instead of spelling out the clicks, and it gains one assertion that the alert is closed after No. The helper stays next to Click and Key, in the same style. It is a plain static method that runs the same Click and Key calls in the same order, so the frames each step runs are unchanged.

For the main-menu question, the natural place is inside the existing pause test rather than a new fact. The state it needs, in the game, paused, with the alert up, is exactly what that test has already built up by the time it clicks Main menu. So I answer No first. The alert must be closed, the active scene must still be Scenes.GameScene, the pause menu must still be open, and Time.timeScale must still be 0. Then I click Main menu again, assert that the alert is open again, and let the existing Yes path run as before. This also shows that the question can be asked twice in one session, which matters if the alert view is reused rather than rebuilt. The existing Yes assertions stay where they are and run on the second question. Click picks the last enabled toggle whose name or text matches, so the second Click("Main menu") reaches the pause menu's button the same way the first one did.

For the timed confirm, the current test builds its prompt through a local async function that writes into a nullable bool. That shape does not carry over well to more cases. The capture is awkward, and Assert.False on a bool? only fails if the value is null or true, which makes the failure message vague. I'd rather have a static helper that returns the Task<bool> of the prompt, built exactly as today by awaiting GetAlertMenu and then PromptConfirmTimer with "Keep?", an empty body and the given seconds. Tests can then poll IsCompleted and read Result.

Reading Result needs care. The engine loop runs on the test thread, so blocking on an unfinished task would hang instead of failing. Every place that reads Result therefore first asserts IsCompleted. In the timeout test this also sharpens the check. Today a prompt that never answered within 180 frames fails only indirectly, through Assert.False(null). With the change it fails on an explicit "not completed" assertion, and only after that does it check that the answer is false. The timer value of 0 and the 180 paced frames stay the same, and paced is still reset in a finally block.

The new timed case is a theory over two buttons, Yes expecting true and No expecting false. It starts a prompt with a long timer, 60 seconds, and runs 30 frames so the alert menu can come up. It then asserts that the alert is open and that the task has not completed yet, so the answer cannot have come from the timer. Then it clicks the button and asserts that the task has completed with the expected value and that the alert is closed. Sixty seconds is far beyond the 90 unpaced frames the case runs in total, which keeps the timer out of the picture. The theory form keeps both answers in one body, so they cannot drift apart.

I considered adding the dirty-category prompt's other answer in the settings test. That would need a button label the file has never used, and I don't want to guess at labels the scene may not have. What I can do there is check that the prompt closes after Discard. That fits the same "an answered prompt goes away" rule and uses only what the test already touches.

I also considered a fact where the resolution prompt is left to time out and reverts by itself. The length of that prompt's timer is not something these lines state, and a frame count picked at random would be fragile. So I leave that out and test the explicit answers only.

One edge case is the order of frames in the theory. Click already runs 30 frames after OnPointerClick, so the task should have completed by the time control returns, given that the prompt resolves on the button press. If the alert only closes after an animation, 30 frames is the same budget the existing tests already rely on between a click and the next check. The No branch in the pause test relies on the same budget when it asserts that the pause menu is still open.

No names that other code uses change. Boot, Click, Key and IsOpen keep their signatures. The existing facts keep their names and every assertion they make today, and only gain checks. The only imports needed, System.Threading.Tasks and Xunit, are already there, and Theory and InlineData come from the Xunit namespace already in use.

@@ -53,6 +53,26 @@
     /// </summary>
     static bool IsOpen<T>() where T : OpenCloseView => Object.FindObjectsOfType<T>().Any(v => v.isOpen);
 
+    /// <summary>
+    /// Opens Settings, picks the resolution with the given label and applies it, which puts up the
+    /// prompt that asks whether to keep it.
+    /// </summary>
+    static void PickResolution(string label)
+    {
+        Click("Settings");
+        Click("Resolution");
+        Key("enter");
+        Click(label);
+        Click("Apply");
+    }
+
+    /// <summary>
+    /// Starts a confirm prompt with the given timer and returns its answer without awaiting it, so
+    /// the prompt runs on while frames advance. Check IsCompleted before reading Result: the
+    /// engine runs on this thread, so blocking on an unanswered prompt would hang.
+    /// </summary>
+    static async Task<bool> AskToKeep(int seconds) => await (await GalnefenToolbox.I.GetAlertMenu()).PromptConfirmTimer("Keep?", "", seconds);
+
     [Fact]
     public void StartLoadsTheMainMenuWithOneToolboxAndItsManagers()
     {
@@ -109,7 +129,17 @@
         Click("Back");
         Click("Main menu");
         Assert.True(IsOpen<AlertMenuView>());
-        // Main menu asks first; only Yes leaves, and time runs at full speed again in the menu.
+        // No closes the question and leaves the game paused where it was.
+        Click("No");
+        Assert.False(IsOpen<AlertMenuView>());
+        Assert.Equal(Scenes.GameScene, SceneManager.GetActiveScene().name);
+        Assert.True(IsOpen<PauseMenuView>());
+        Assert.Equal(0f, Time.timeScale);
+
+        // The question can be asked again; only Yes leaves, and time runs at full speed again in
+        // the menu.
+        Click("Main menu");
+        Assert.True(IsOpen<AlertMenuView>());
         Click("Yes");
         Assert.Equal(Scenes.MainMenuScene, SceneManager.GetActiveScene().name);
         Assert.Equal(1f, Time.timeScale);
@@ -136,6 +166,7 @@
         Assert.True(IsOpen<AlertMenuView>());
         Assert.Equal("graphics", menu.currentCategory.categoryKey);
         Click("Discard");
+        Assert.False(IsOpen<AlertMenuView>());
         Assert.Equal("gameplay", menu.currentCategory.categoryKey);
         Assert.False(menu.categories[0].isDirty);
 
@@ -147,19 +178,32 @@
     public void ANewResolutionIsSetAndRevertsWhenNotKept()
     {
         Boot();
-        Click("Settings");
-        Click("Resolution");
-        Key("enter");
-        Click("1280 x 720 (16:9)");
-        Click("Apply");
+        PickResolution("1280 x 720 (16:9)");
         // Apply changes the screen at once and asks whether to keep it; No brings back the 1920
         // width and leaves the saved X resolution at 1920.
         Assert.Equal(1280, Screen.width);
         Assert.True(IsOpen<AlertMenuView>());
 
         Click("No");
+        Assert.False(IsOpen<AlertMenuView>());
         Assert.Equal(1920, Screen.width);
         Assert.Equal(1920, SettingsController.I.state.GetInt("graphics.resolutionX"));
+    }
+
+    [Fact]
+    public void ANewResolutionIsKeptAndSavedWhenConfirmed()
+    {
+        Boot();
+        PickResolution("1280 x 720 (16:9)");
+        Assert.Equal(1280, Screen.width);
+        Assert.True(IsOpen<AlertMenuView>());
+
+        // Yes closes the prompt, keeps the new screen size and saves its X resolution.
+        Click("Yes");
+        Assert.False(IsOpen<AlertMenuView>());
+        Assert.Equal(1280, Screen.width);
+        Assert.Equal(720, Screen.height);
+        Assert.Equal(1280, SettingsController.I.state.GetInt("graphics.resolutionX"));
     }
 
     [Fact]
@@ -184,15 +228,32 @@
     public void AConfirmTimerAnswersNoAtZero()
     {
         Boot();
-        bool? answer = null;
-        async Task Ask() => answer = await (await GalnefenToolbox.I.GetAlertMenu()).PromptConfirmTimer("Keep?", "", 0);
-        // Not awaited, so the prompt runs on while frames advance; a timer of 0 must answer false
-        // (No) within 180 paced frames.
-        Ask();
+        // A timer of 0 must answer false (No) within 180 paced frames.
+        var answer = AskToKeep(0);
         EngineLoop.paced = true;
-        try { EngineLoop.RunUntil(() => answer != null, 180); }
+        try { EngineLoop.RunUntil(() => answer.IsCompleted, 180); }
         finally { EngineLoop.paced = false; }
-        Assert.False(answer);
+        Assert.True(answer.IsCompleted);
+        Assert.False(answer.Result);
+    }
+
+    [Theory]
+    [InlineData("Yes", true)]
+    [InlineData("No", false)]
+    public void AConfirmTimerTakesAnAnswerGivenBeforeItRunsOut(string button, bool expected)
+    {
+        Boot();
+        // A 60 second timer cannot run out in the frames this test runs, so the answer must come
+        // from the button.
+        var answer = AskToKeep(60);
+        EngineLoop.Run(30);
+        Assert.True(IsOpen<AlertMenuView>());
+        Assert.False(answer.IsCompleted);
+
+        Click(button);
+        Assert.True(answer.IsCompleted);
+        Assert.Equal(expected, answer.Result);
+        Assert.False(IsOpen<AlertMenuView>());
     }
 
     [Fact]
